The connection-error dialog offers a help link, but it shows only the link's caption. The address behind it appears nowhere in the dialog, and the only thing a user can do with it is click. This dialog appears exactly when the connection is in trouble, so opening the page on that computer may well fail. Users should be able to see the address by pointing at the link, and copy it from the link's right-click menu to open elsewhere or pass on. If copying fails, they should get an ordinary error message. Clicking the link must work as it does now.

The link in the connection-error dialog is a `Hyperlink` whose only content is a `Run` with the caption "17290". Its target goes into `NavigateUri`, built from `Ustawienia.LinkPomocTechnicznaDrukiTLS12`, and the one behaviour attached to it is `RequestNavigate += OtworzOdnosnik`, which opens the address in a separate process. So the address exists in the object but never reaches the screen, and clicking is the only way to use it.

That is awkward because of when the dialog appears. Several windows in the program call `ShowEDeclarationsConnectionError` after a failed connection check, so the person reading it may have no working network at all. A browser started on that machine may then show nothing useful. What helps is being able to read the address, paste it into a message to an administrator, or open it on another device. None of that is possible while the caption hides it.

I want two small additions on the link itself: a tooltip that shows the address and a context menu with one item, "Kopiuj adres". `Hyperlink` has both `ToolTip` and `ContextMenu` properties, so nothing in the dialog's layout has to move and the existing caption stays. The alternative is printing the address as another run beside the caption, but that lengthens the text for everyone, and text in a plain `TextBlock` cannot be selected, so it still could not be copied. Copying to the clipboard on the ordinary click is worse, because it would change what clicking does today.

For the text I take `NavigateUri.AbsoluteUri` rather than `ToString()`. The difference matters for an address with escaped characters: if the configured link contains `%20`, `ToString()` gives it back with a real space, and a pasted address often breaks at that space. `AbsoluteUri` keeps `%20`. It throws for a relative address, but `new Uri(string)` accepts only absolute ones, so any link that gets as far as the new lines has a usable value. I use the same string for the tooltip and for the copy, so what the user sees is what ends up on the clipboard.

Take a link whose address ends in `pomoc%20tls`. Under the present lines, pointing at the caption shows nothing about the target and the link has no menu of its own. Under the new lines, pointing at it shows the full address ending in `pomoc%20tls`, and choosing "Kopiuj adres" puts exactly that text on the clipboard. For an address without escapes the two forms are normally the same, so the choice costs nothing there.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program holds it open. I do not want that exception to escape from a menu click while the dialog is open, so `KopiujAdres` catches it and reports through `PokazBlad`, the route the class already uses for its errors. That helper shows its message over the main window rather than over this dialog. I accept that for a rare failure, though it is worth checking by hand that the message comes up in front. A successful copy stays silent, which is what people expect from a copy command.

The menu is built in its own method, `UtworzMenuOdnosnika`, which takes the address as a string. The item's click then needs no search from the menu back to the link it belongs to. `ContextMenu` and `MenuItem` come in as aliases next to the ones for the other WPF controls. The comment at the top of the class describes what this dialog does with its link, so it has to mention copying too.

A test on an STA thread could pin down that the menu has exactly one item and that raising its `Click` event leaves the given address, escapes included, on the clipboard. The tooltip and the ordinary click are better confirmed by opening the dialog: pointing at the link shows the address, and clicking it still goes through `OtworzOdnosnik`.

@@ -5,7 +5,8 @@
  * go through PokazBlad, which shows them over the application's main window. The only shared state
  * is read, not written: paths and links from Ustawienia and the FileLocker singleton, whose open
  * streams the copy helper reuses. The connection-error dialog builds its whole content in code and
- * handles its own hyperlink clicks.
+ * handles its own hyperlink clicks; it also shows the link's address in a tooltip and lets the user
+ * copy it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 using Panel = System.Windows.Controls.Panel;
 using StackPanel = System.Windows.Controls.StackPanel;
 using TextBlock = System.Windows.Controls.TextBlock;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using TextWrapping = System.Windows.TextWrapping;
 using TextAlignment = System.Windows.TextAlignment;
@@ -441,6 +444,13 @@
                 // control to the fallback message.
                 var hyperlink = new Hyperlink(new Run("17290"))
                     {NavigateUri = new Uri(Ustawienia.LinkPomocTechnicznaDrukiTLS12)};
+
+                // The dialog appears when the connection fails, so opening the page on this
+                // computer may not work; the address is shown and can be copied for use elsewhere.
+                // AbsoluteUri keeps escapes such as %20, so the copied text can be pasted as it is.
+                var adres = hyperlink.NavigateUri.AbsoluteUri;
+                hyperlink.ToolTip = adres;
+                hyperlink.ContextMenu = UtworzMenuOdnosnika(adres);
 
                 // A Hyperlink inside a plain TextBlock does not navigate on its own outside a
                 // navigation host, so the click is handled here.
@@ -497,6 +507,41 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the help link, with a single item that copies its address.
+        /// </summary>
+        /// <param name="adres">Adres odnośnika</param>
+        /// <returns>Menu kontekstowe</returns>
+        private static ContextMenu UtworzMenuOdnosnika(string adres)
+        {
+            var kopiuj = new MenuItem();
+            kopiuj.Header = "Kopiuj adres";
+            kopiuj.Click += (sender, e) => KopiujAdres(adres);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(kopiuj);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Places the address on the clipboard and shows an error when that fails.
+        /// </summary>
+        /// <param name="adres">Adres odnośnika</param>
+        private static void KopiujAdres(string adres)
+        {
+            // The clipboard is shared between processes, so SetText can throw while another
+            // program keeps it open.
+            try
+            {
+                Clipboard.SetText(adres);
+            }
+            catch (Exception e)
+            {
+                PokazBlad("Nie udało się skopiować adresu do schowka.", e.ErrorInfo());
+            }
+        }
+
+        /// <summary>
         /// Handles clicks on the help link by opening its address in a separate process.
         /// </summary>
         private static void OtworzOdnosnik(object sender, RequestNavigateEventArgs e)
